The reconnection tests claim to prove that the client restores its session by itself, but they only look at the return code of the next EjecutarSQL. A client that logs in again and forgets the company still passes. The tests should check the replayed company, including a company changed after an earlier reconnection.

EjecutarSQL returns the statement together with the current company, as the first assertions of EjecutarSQLDevuelveSentenciaYEmpresa show with { "SELECT 1", "01" }. The reconnection test explains that the login and the company do not outlive the host. Yet after the first restart it asserts only Assert.Equal(0, ...) on EjecutarSQL. The same gap sits in the timeout path. After the DELETE times out, the following SELECT runs on a fresh channel, and only its 0 is checked. If the client replayed ProgramLogin but not AsignaEmpresa, datos would probably come back as { "SELECT 1", <no company> }, and both tests would still pass. The comment's promise that the reads "succeed only if the client reconnects and logs in again" covers the login alone.

The tests already leave datos filled after those calls, so the smallest faithful fix is to assert its contents where the 0 is checked. I considered adding a separate test, but the two existing places already build the exact situations of a timeout and of a dropped host. Repeating that setup would only duplicate it.

One fixed company can hide a second weakness: a client that replays the first AsignaEmpresa it ever saw instead of the latest one. So after the first restart the reconnection test switches to "02", restarts the host again and expects { "SELECT 1", "02" }. Only then does the refused login and final restart follow, so the closing assertion on "Usuario no válido" is unchanged. The extra restart happens before the refused login, so the replayed login is still "ana" at that point.

In the slow-server test, the replayed AsignaEmpresa also writes a line and sleeps a second. It does so on the new channel, which is probably back at the default timeout. The SELECT still returns, and the DELETE count is untouched because that line starts with "AsignaEmpresa". I also fix the comment so it says the reads require both login and company to be reassigned.

@@ -104,6 +104,9 @@
             // A timeout reaches the caller as COMException.
             Assert.Throws<COMException>(() => this.kactus.EjecutarSQL(new object[] { "DELETE FROM EMPLEADOS" }, out datos, out error));
             Assert.Equal(0, this.kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            // The call after the timeout runs on a new channel, so the company must have been
+            // assigned again along with the login.
+            Assert.Equal(new object[] { "SELECT 1", "01" }, datos);
             // Exactly one DELETE line shows the timed-out call was not sent again, even though the
             // call after it succeeded.
             Assert.Single(lento.ToString().Split('\n'), linea => linea.StartsWith("EjecutarSQL DELETE"));
@@ -206,7 +209,8 @@
             object owner = null;
             this.kactus.AS_ApplyUpdates("Sedes", new byte[] { 9 }, -1, out errores, ref owner);
             // The store of packages outlives the host, but the login and company do not. The reads
-            // below succeed only if the client reconnects and logs in again by itself.
+            // below succeed only if the client reconnects, logs in and assigns the company again
+            // by itself.
             this.host.Close();
             this.host = KNmIfinaWCF.Servicio.Abrir(Puerto);
             int registros;
@@ -215,6 +219,13 @@
             object datos;
             string error;
             Assert.Equal(0, this.kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 1", "01" }, datos);
+            // A company changed after a reconnection is the one replayed on the next one.
+            this.kactus.AsignaEmpresa(new object[] { "02" });
+            this.host.Close();
+            this.host = KNmIfinaWCF.Servicio.Abrir(Puerto);
+            Assert.Equal(0, this.kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 1", "02" }, datos);
             // This refused login becomes the one the client replays. After the next restart, the
             // replayed login with "" fails, and its message surfaces in the COMException.
             Assert.Equal(1, this.kactus.ProgramLogin(new object[] { "" }, out datos, out error));
